The condition builder can only express equality, LIKE, ordering and Between. A filter cannot say "not equal", "not containing" or "one of these values", and it has no way to test for NULL. Equal with a null value produces `Field = ''`, which never matches NULL rows. Today an "any of" lookup has to be built from several OR'ed Equal conditions, and those regroup wrongly as soon as another condition is joined with AND.

Please add not-equal, not-like, in-list, not-in-list, is-null and is-not-null comparisons. The output must still work both as a SQL WHERE clause and as a DataView/BindingSource filter, and every existing condition must render exactly as it does now.

At present `SqlCompareOper` has eight members: Equal, LIKE, LeftLike, the four ordering comparisons and Between. `Build` switches on them, and anything it does not recognise falls through to the `=` form. Each entry renders to a single comparison with a single value, or to a parenthesised range for Between. That is enough for the query panels, but several common filters have no direct form.

The first gap is negation. You cannot say that a field differs from a value, or that it does not contain a text. The second gap is membership. The nearest thing is one Equal per value, joined with "OR". The third gap is NULL. Literal turns a null value into an empty quoted string, so `new SqlCondition(SqlCompareOper.Equal, "Remark", null, "AND")` gives "Remark = ''". That only matches rows whose Remark is an empty string, never rows where it is actually NULL.

The OR workaround for membership is more than verbose, because BuildCondition joins entries flat, in order, with no grouping. Take a list with Equal on Status "A" and then Equal on CustomerID 3 and Equal on CustomerID 7, the last two joined with "OR". It renders as "Status = 'A' AND CustomerID = 3 OR CustomerID = 7". Both SQL and the DataColumn expression grammar read that as (Status = 'A' AND CustomerID = 3) OR CustomerID = 7, which is not what was meant. The program already builds OR lists, for example the customer lookup by CustomerJm and CardSN. As soon as such a list also needs an AND, this bites. A single IN comparison keeps the alternatives inside one entry, so the flat joining stays correct.

I want new operators, not a general grouping mechanism. Nested groups would need a different value shape, such as a list inside a condition, and a new way of rendering parentheses. That is a larger change to the model. The existing style is simply one operator per comparison form, and Between already shows how a multi-value operator fits: it takes an array in Value and parenthesises its own output. So I add NotEqual, NotLike, In, NotIn, IsNull and IsNotNull to the enum, following that pattern.

The new members go after Between, not next to their positive counterparts. SqlCondition is marked Serializable and stores the operator as the enum. Appending keeps every existing member at its current numeric value, so anything already serialised, or compared by number, keeps its meaning. The UI probably maps a combo selection to an operator through GetCompare. That mapping returns existing members by name and is unaffected.

All six new forms are valid in both dialects the class serves. DataColumn expressions support `<>`, `NOT LIKE`, `IN (...)`, `NOT IN (...)`, `IS NULL` and `IS NOT NULL`, and so does SQL. This matters because the same string goes to DataView constructors, to DataTable.Select and to the BLL query methods as a WHERE clause.

NotEqual renders through Literal exactly like Equal, only with `<>`. A null value therefore gives "Field <> ''", which is symmetric with Equal. I keep that symmetry on purpose: changing what null means for Equal or NotEqual would alter results that existing callers get today. The way to reach real NULL is the new IsNull and IsNotNull operators, and I note that next to the null branch in Literal. IsNull and IsNotNull ignore Value entirely and render "Field IS NULL" and "Field IS NOT NULL". The entry's Logic still joins them to what comes before, like any other entry.

NotLike mirrors LIKE. It uses the same Escape call and the same surrounding `%`, so the same caveat holds: `%` and `_` inside the value still act as wildcards. I restate that in the comment rather than quietly behaving differently from LIKE. For a value "a" on Name, NotLike gives "Name NOT LIKE '%a%'".

In and NotIn need a way to render a list, which I put in a new private helper next to Literal. It accepts any non-generic IEnumerable, so arrays, List<int> and List<string> all work. That is looser than Between's hard `(Array)` cast, but I leave Between alone, since its behaviour is not part of this task. A string is enumerable too, but must count as one value, so the helper checks for strings explicitly. A value that is not a collection becomes a one-element list. The same applies to null, which renders as "('')" and so stays consistent with how Equal treats null. Each element goes through Literal, so dates keep the #MM/dd/yyyy# form (with a time added unless at midnight), strings are quoted with doubled single quotes, booleans become True/False, and numbers use the invariant culture.

An empty collection is the one case with no valid rendering. "Field IN ()" is a syntax error in both grammars. I could substitute an always-false expression, but that hides what is almost certainly a caller mistake and produces a filter nobody wrote. Instead the helper throws an ArgumentException saying the list of an In or NotIn condition must not be empty. The failure then happens at BuildCondition, where the cause is obvious, not later inside the data layer.

Here are two concrete examples. With In on CustomerID and the value `new int[] { 3, 7 }`, the present code falls into the default branch and calls Literal on the array. Convert.ToString of an int array yields "System.Int32[]", so the output is "CustomerID = System.Int32[]", which does not even parse. With the new lines the output is "CustomerID IN (3, 7)". Combined with a leading Equal on Status "A", the list now renders as "Status = 'A' AND CustomerID IN (3, 7)" and means what it says. With IsNull on Remark and any value, the present code falls to the default and writes "Remark = ''" for null, or "Remark = <value>" otherwise. The new code writes "Remark IS NULL".

Every existing operator keeps its case and its text unchanged. The default branch still catches Equal and any other value. Escape and Literal behave as before for every input they already received. The only change inside Literal is a comment. So each call elsewhere in the program, such as Equal on CustomerID or ID, LeftLike on CustomerJm, and Between on a DateTime pair, produces the same string as now. I also update the file's header comment and add a summary to Value, so the description of what Build writes, and what Value must hold for each operator, stays true.

Tests should pin down several things. "Field IN (1, 2)" and "Field NOT IN ('a', 'b')" should come from an int array and a string list. A string value for In should give a single quoted element, not a list of its characters. An empty array should throw ArgumentException. IsNull and IsNotNull should render the same whatever the Value. NotEqual and NotLike should render as described, including a quote inside a string being doubled. The most telling check runs each new form through a DataView built over a small DataTable that contains a DBNull row. That proves the DataColumn expression parser accepts the output, and that IsNull selects exactly the NULL rows where Equal with null selects none.

@@ -3,9 +3,12 @@
  * turns a list of them into one expression string. BuildCondition walks the list in order. It
  * joins each later entry to the text before it with that entry's Logic and renders every entry
  * through Build. Build formats values with Literal or Escape, using single-quoted strings and
- * #-delimited dates.
+ * #-delimited dates. The value of an In or NotIn entry is written through ListLiteral as a
+ * parenthesised, comma-separated list, and IsNull and IsNotNull ignore the value altogether.
+ * Every form is accepted both as a SQL WHERE clause and as a DataColumn filter expression.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -32,7 +35,19 @@
         /// <summary>小于等于</summary>
         LessAndEqual,
         /// <summary>介于（值为两个元素的数组）</summary>
-        Between
+        Between,
+        /// <summary>不等于</summary>
+        NotEqual,
+        /// <summary>不包含</summary>
+        NotLike,
+        /// <summary>在列表中（值为数组或集合）</summary>
+        In,
+        /// <summary>不在列表中（值为数组或集合）</summary>
+        NotIn,
+        /// <summary>为空（忽略值）</summary>
+        IsNull,
+        /// <summary>不为空（忽略值）</summary>
+        IsNotNull
     }
 
     /// <summary>
@@ -63,6 +78,10 @@
             get { return _field; }
             set { _field = value; }
         }
+        /// <summary>
+        /// 比较值：Between为两个元素的数组；In、NotIn为数组或集合（单个值视为只有一个元素的列表）；
+        /// IsNull、IsNotNull不使用此值
+        /// </summary>
         public object Value
         {
             get { return _value; }
@@ -113,6 +132,9 @@
                     return item.Field + " LIKE '%" + Escape(item.Value) + "%'";
                 case SqlCompareOper.LeftLike:
                     return item.Field + " LIKE '" + Escape(item.Value) + "%'";
+                case SqlCompareOper.NotLike:
+                    // Same pattern as LIKE, so % and _ in the value still act as wildcards here too.
+                    return item.Field + " NOT LIKE '%" + Escape(item.Value) + "%'";
                 case SqlCompareOper.Greater:
                     return item.Field + " > " + Literal(item.Value);
                 case SqlCompareOper.GreaterAndEqual:
@@ -128,6 +150,20 @@
                     // it is joined with OR.
                     Array range = (Array)item.Value;
                     return "(" + item.Field + " >= " + Literal(range.GetValue(0)) + " AND " + item.Field + " <= " + Literal(range.GetValue(1)) + ")";
+                case SqlCompareOper.NotEqual:
+                    // Mirrors Equal, so a null value gives "Field <> ''"; use IsNotNull for NULL tests.
+                    return item.Field + " <> " + Literal(item.Value);
+                case SqlCompareOper.In:
+                    // For example, {3, 7} on CustomerID gives "CustomerID IN (3, 7)". Keeping the
+                    // alternatives in one entry avoids OR-joined entries regrouping with an AND.
+                    return item.Field + " IN " + ListLiteral(item.Value);
+                case SqlCompareOper.NotIn:
+                    return item.Field + " NOT IN " + ListLiteral(item.Value);
+                case SqlCompareOper.IsNull:
+                    // The value is ignored; the entry's Logic still joins it to the previous text.
+                    return item.Field + " IS NULL";
+                case SqlCompareOper.IsNotNull:
+                    return item.Field + " IS NOT NULL";
                 default:
                     return item.Field + " = " + Literal(item.Value);
             }
@@ -138,6 +174,34 @@
             // Invariant culture keeps decimal points as '.', and doubling each single quote keeps
             // the value inside its quoted literal; a null value becomes an empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
+        }
+
+        private static string ListLiteral(object value)
+        {
+            // A string is one value even though it is enumerable, and a value that is not a
+            // collection (including null) is treated as a one-element list.
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+            {
+                return "(" + Literal(value) + ")";
+            }
+            // Each element is written through Literal, so dates, strings, booleans and numbers
+            // look exactly as they do in the single-value comparisons.
+            StringBuilder sb = new StringBuilder();
+            foreach (object element in values)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(Literal(element));
+            }
+            // "IN ()" is invalid in both SQL and filter expressions, so an empty list is rejected here.
+            if (sb.Length == 0)
+            {
+                throw new ArgumentException("The value list of an In or NotIn condition must not be empty.");
+            }
+            return "(" + sb.ToString() + ")";
         }
 
         private static string Literal(object value)
@@ -153,7 +217,8 @@
             {
                 return (bool)value ? "True" : "False";
             }
-            // A null value is written as an empty quoted string, not as NULL.
+            // A null value is written as an empty quoted string, not as NULL; the IsNull and
+            // IsNotNull operators are the way to test a field for NULL.
             if (value is string || value == null)
             {
                 return "'" + Escape(value) + "'";
